The unit-number list only offers 1 up to the model's unit count, but saving sends any unit text, including empty or too large, on to the API. Loading shows a stored unit above that range as-is. Out-of-range units should be refused on save and replaced by "1" on load.

For the six unit-numbered models, the save branch of DoDataExchange builds TmpValue as ComboDeviceType.Text + "/" + cbDecimalPoint.Text + strDeviceType + EditAddress.Text. It never checks the unit. ControlInitialize fills the list with "1" to iMax, for example 4 for SRZ_Z_TIO. If nothing is selected, though, the string starts with "/". A typed "9" is passed as well. Whether that survives depends entirely on StringToDeviceItem and DeviceItemToString, and this panel cannot know the unit count behind them.

On load, index is DevData[3] cast to short plus one, so it is always between 1 and 256. The existing `index == 0` fallback to "1" therefore never fires. A stored unit 6 on SRZ_Z_TIO gives index 7, and today the list shows "7", which it does not offer. The fallback clearly meant to catch invalid units, so I am widening its condition. Anything below 1, or above ComboDeviceType.Items.Count, now shows "1".

On save I parse the unit with Int32.Parse inside the existing try. Empty or non-numeric text then lands in the catch that already returns UInt32.MaxValue. A number below 1 or above Items.Count returns the same failure code explicitly. I only apply the upper bound when Items.Count is above zero. ControlInitialize with an unknown group leaves the list unfilled, and then there is no range to compare against, so the current behaviour stays. The one visible side effect is in bnDetails_Click. UpdateData(true) probably fails for these inputs, so that handler now takes its placeholder branch instead of reloading.

Examples for SRZ_Z_TIO with four listed units. Saving with unit "" or "9" today hands "/…" or "9/…" to the API. With the change, both return UInt32.MaxValue without touching "dev,address". Loading data whose byte 3 is 6 shows "7" today and "1" afterwards, while byte 3 of 2 still shows "3". A test should cover empty, 0, 1, Items.Count and Items.Count+1 on save, and byte 3 of 3 and 4 on load.

@@ -296,6 +296,14 @@
                     {
                         // Unit-numbered models get "unit/" in front. Unit 3, decimal-point text D
                         // and address 12 give "3/D000012"; other models give "D000012".
+                        // The unit must be one of the numbers listed by ControlInitialize. Empty or
+                        // non-numeric text makes Int32.Parse throw into the catch below, and a
+                        // number outside the list is refused with the same failure code.
+                        int iUnit = Int32.Parse(ComboDeviceType.Text);
+                        if (iUnit < 1 || (ComboDeviceType.Items.Count > 0 && iUnit > ComboDeviceType.Items.Count))
+                        {
+                            return UInt32.MaxValue;
+                        }
                         TmpValue = ComboDeviceType.Text + "/" + cbDecimalPoint.Text + strDeviceType + EditAddress.Text; 
                     }
                     else
@@ -354,7 +362,9 @@
                         {
                             int index_com;
                             ComboDeviceType.Enabled = true;
-                            if (index == 0)
+                            // index is at least 1 here; a stored unit beyond the listed numbers
+                            // falls back to "1" so the list never shows a unit it does not offer.
+                            if (index < 1 || (ComboDeviceType.Items.Count > 0 && index > ComboDeviceType.Items.Count))
                             {
                                 ComboDeviceType.Text = "1";
                             }else{
